Calibrating the volume measurement needs a click for every probe tone frequency, although the probe stays in the same cavity until the last frequency is done. The operator has to wait for each result only to press the button again. Please offer a way to measure the remaining frequencies of the chosen cavity in one go, from the selected frequency on, through a right click on the calibrate button. It should stop before the next cavity, after a failed measurement and when the page is left. Each reading should stay readable until the next one replaces it. A plain click keeps measuring one frequency.

Today buttonCalibrate_Click copies the selected frequency and cavity into measurement, clears labelVolume and calls Start. When the device reports success, measurement_EndMeasurement raises ValuesChanged and moves comboBoxFrequency to its next item, and only when there is none does it move on to the next cavity and back to the first frequency. So the control already knows what comes next. It just waits for a click that carries no information, because between two frequencies of one cavity the operator has nothing to do. The only real manual step is moving the probe when the cavity changes.

That boundary decides the shape of the feature. Running through every cavity automatically would be wrong, since the device would measure in the old cavity while the control claims the new one. The series therefore continues only when SelectNextComboItem(comboBoxFrequency) succeeds. In the other branch I end it before selecting the next cavity, so the operator finds the next step prepared, as now, and starts it by hand once the probe is in place.

I start from the selected frequency rather than always from the first. If a measurement fails, neither combo box moves, so the failed frequency is still selected and the operator can resume there without repeating the good ones. With the first frequency selected, the same command covers the whole cavity. For access I prefer a context menu on buttonCalibrate to a new check box, because a check box needs a place in the designer layout, while the menu can be built in the constructor and leaves the visible page alone. The menu is not held by any container here, so I dispose it together with the control. The constructor stays parameterless, which matters because the impedance group creates this control with no arguments.

Starting the next measurement directly inside the EndMeasurement handler is tempting, but risky. If the event arrives on the UI thread, the handler runs inside the device's own notification, and the device code may not have finished its cleanup. I cannot tell from the interface whether it tolerates a nested Start, so I post the continuation with BeginInvoke and let the handler return first. The posted call then has to check again whether the series is still wanted, since something may have ended it in the meantime.

Leaving the page is the case that makes this check necessary. Deactivate unsubscribes both handlers, but a call already queued through BeginInvoke still arrives. Today a late one can at most change the label and the selection and raise ValuesChanged. With a series it could start the device for a page nobody is looking at. Clearing isSeries at the top of Deactivate closes that path for both the late handler and the posted continuation. A plain click also clears the flag, so it always means one measurement.

The label needs some care as well. If each step of a series cleared it, as the click does now, a reading would disappear almost as soon as it arrived. When measuring, I clear it only in the two click handlers, so within a series each volume stays until the next result overwrites it. A failure still replaces it with "The calibration failed." and ends the series.

As an example, suppose the frequency box holds 226, 678 and 1000, with 226 selected. At present one click measures 226, selects 678 and stops, so the cavity takes three clicks. With the menu command, 226, 678 and 1000 follow each other, then the next cavity is selected with 226 and nothing starts. If 678 fails, both versions stay on 678 and show the failure text, and 1000 is not started.

A test should pin down that one menu command calls Start once per remaining frequency with the matching Frequency and an unchanged CavitySize, and that no start follows the last one. It should also cover a failure in the middle, deactivation between two measurements, and a plain click giving exactly one Start. Because the continuation is posted, such a test has to pump messages before checking. ValuesChanged is still raised once per successful measurement, so listeners need no change.

@@ -16,6 +16,9 @@
 		private IVolumeCalibration measurement;
 		private readonly string volumeText;
 
+		// True while the remaining frequencies of the chosen cavity are measured in one go.
+		private bool isSeries;
+
 		public VolumeCalibration()
 		{
 			InitializeComponent();
@@ -28,6 +31,12 @@
 				comboBoxFrequency.Items.Add(frequency);
 			foreach (CavitySize cavity in Enum.GetValues(typeof(CavitySize)))
 				comboBoxCavity.Items.Add(new EnumWrapper<CavitySize>(cavity));
+
+			// The probe stays in the cavity for all frequencies, so they can be measured in one go.
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Calibrate remaining frequencies", null, menuItemSeries_Click);
+			buttonCalibrate.ContextMenuStrip = menu;
+			Disposed += (sender, e) => menu.Dispose();
 		}
 
 		public void Activate(IGeneralHardware hardware)
@@ -44,6 +53,7 @@
 
 		public override void Deactivate()
 		{
+			isSeries = false;
 			if (measurement != null)
 			{
 				measurement.VolumeCalibrationResult -= measurement_VolumeCalibrationResult;
@@ -61,10 +71,29 @@
 
 		private void buttonCalibrate_Click(object sender, EventArgs e)
 		{
+			isSeries = false;
+			labelVolume.Text = "";
+			StartMeasurement();
+		}
+
+		private void menuItemSeries_Click(object sender, EventArgs e)
+		{
+			isSeries = true;
+			labelVolume.Text = "";
+			StartMeasurement();
+		}
+
+		private void ContinueSeries()
+		{
+			// The series may have been ended since this call was posted.
+			if (isSeries)
+				StartMeasurement();
+		}
+
+		private void StartMeasurement()
+		{
 			measurement.Frequency = (int)comboBoxFrequency.SelectedItem;
 			measurement.CavitySize = (EnumWrapper<CavitySize>)comboBoxCavity.SelectedItem;
-
-			labelVolume.Text = "";
 			measurement.Start();
 		}
 
@@ -92,11 +121,23 @@
 
 				// The next frequency is chosen; after the last one, the first frequency of the next
 				// cavity.
-				if (!SelectNextComboItem(comboBoxFrequency) && SelectNextComboItem(comboBoxCavity))
-					comboBoxFrequency.SelectedIndex = 0;
+				if (SelectNextComboItem(comboBoxFrequency))
+				{
+					// Posted, so that this measurement has ended completely before the next one starts.
+					if (isSeries)
+						BeginInvoke(new MethodInvoker(ContinueSeries));
+				}
+				else
+				{
+					// The probe has to be moved by hand before the next cavity is measured.
+					isSeries = false;
+					if (SelectNextComboItem(comboBoxCavity))
+						comboBoxFrequency.SelectedIndex = 0;
+				}
 			}
 			else
 			{
+				isSeries = false;
 				labelVolume.Text = "The calibration failed.";
 			}
 		}
